Workers can lose their slot in a building without ever being told. Reducing the number of places drops whoever is in the removed slots, and putting a worker into an occupied slot overwrites the one already there; both leave a worker who still believes it is employed. A reserved slot can also outlive its purpose: it may be taken or gone by the time it is used, or linger after an add that did nothing.

Anyone who loses a slot should be properly released. A reservation should last for one add attempt only, push nobody out, and give way to the first free slot when unusable.

The list of slots is the building's only record of who works there, while each worker keeps its own idea of its job, which ResetWork clears. The two have to change together. The proper way out is FreeWorkerInPlace, which, as the class comment says, resets the worker's work and then goes through the virtual RemoveWorker. My concern is every path where a worker leaves a slot by some other route.

The first such path is shrinking. SetPlacesCount calls RemoveAt on the last slot until the count fits, and its own summary admits that it does so whatever the slots hold. Take slots holding A, B and C and a new count of 1. Today B and C vanish from the list, nobody calls ResetWork on them, and no RemoveWorker override hears about it. They probably go on acting as employees of a building that no longer counts them.

The second path is InsertWorker. After its bounds check it assigns the new worker to the index without looking at what is there. If A holds slot 0 and B is inserted at 0, A is overwritten and ends up in the same limbo as the workers dropped by a shrink.

The third path is the reservation, which leads straight into the second. AddWorker asks haveFreePlace, which only says that some slot is free, and then trusts m_nextWorkerPlace if it is zero or more. With A in slot 0, slot 1 empty and a reservation for 0, adding B today overwrites A and leaves slot 1 empty. The building had room for both and still lost one.

The reservation has a lifetime problem as well. It is set back to -1 only after InsertWorker returns. Suppose there are three slots, slot 2 is reserved, and the count then drops to 2 with A in slot 0. Adding B calls InsertWorker with index 2, which throws IndexOutOfRangeException, and the clearing line is never reached. Every later add that finds a free slot fails the same way until something sets the reservation again or the list grows back. The two quiet exits, for a worker already present and for a refused worker, also leave the reservation standing, so it later steers some unrelated worker.

For shrinking, I release the occupants of the doomed slots first and only then let the existing loop remove them. Doing it in two passes means that RemoveWorker overrides run while the list still has its old length, so an index that was valid before the call is still valid during the release. With A, B and C and a count of 1, B and C are now released in slot order, A is untouched, and one slot remains.

I consider moving displaced workers into empty slots that survive the shrink, and decide against it. Subclasses extend InsertWorker and RemoveWorker to keep other state in step, so a silent move inside the list would bypass them, while a remove followed by an insert could have side effects that I would have to check one by one. Releasing is the operation the class already has, and a released worker can be assigned again.

The release loop is the one FreeAllWorkers already has, only with a different starting index. I put it in a private FreePlacesFrom and let FreeAllWorkers start it at 0, so the order there stays first to last. The start is clamped to zero, because a negative count should not make the release step ask for a slot that cannot exist. The removal loop keeps its own handling of such a count.

In InsertWorker the occupant is released just before the assignment, after the bounds check. An explicit insert therefore still wins the slot, as it does today, and an invalid index still throws before anything changes. I prefer this to throwing on an occupied slot or ignoring the request, since code that deliberately inserts at an index, probably when restoring workers, would then see a different outcome for the newcomer.

AddWorker is a different matter. Its haveFreePlace check shows that it is meant to fill vacancies, not to replace people: a full building refuses the newcomer even when a slot is reserved. So a reservation for an occupied slot should fall back to the first free one and not evict anybody. In the earlier example A keeps slot 0 and B gets slot 1. The same fallback covers an index past the end, so B also lands in slot 1 in the shrunken building, with no exception.

I copy the reservation into a local and clear the field before any other check. That makes it last for exactly one call, whether the worker is placed, refused, already present, or InsertWorker throws. It also matches what the field's comment has promised all along, that the slot is held for the next AddWorker. The visible consequence is that choosing a worker who is already here uses up the reservation, which seems right to me: the choice was made and it led nowhere.

SetPlacesCount also cancels a reservation at or beyond the new count. The fallback alone would prevent the exception, but a reservation for slot 2 could survive a shrink to 2 and come back to life when the building grows to 3 again. SetNextWorkerPlace itself stays permissive, because rejecting an index there could break a caller that reserves before the list is sized. Its new summary says that the slot is judged only when it is used.

No signature changes. I know that BuildingWorkingPlace overrides InsertWorker and RemoveWorker and calls the base versions, and that the worker GUI classes read slots by index, so both keep working as they are. What is new for the overrides is that RemoveWorker now also runs during a shrink and in the middle of an insert over an occupied slot. That is the notification they have been missing, but it still has to be checked that a GUI refresh triggered there copes with being called at that moment.

Tests should pin down four things. Shrinking A, B, C to 1 resets B and C once each and leaves A alone. Inserting B over A releases A and leaves B in the slot. A reservation for an occupied or dropped slot sends the newcomer to the first free slot without touching anyone else. Finally, after an add that does nothing, the next worker goes to the first free slot and not to the old reservation. A valid reservation for an empty slot deserves a case too, since that ordinary path must still put the worker exactly where it was asked to go.

@@ -1,9 +1,11 @@
 /*
  * Keeps a building's worker slots as a list in which null marks an empty slot. SetPlacesCount
- * sizes the list, and AddWorker fills a reserved or the first free slot through the virtual
- * InsertWorker, which subclasses extend. FreeWorkerInPlace and FreeAllWorkers reset each worker's
- * work before going through the virtual RemoveWorker. While the component is enabled, a
- * non-military building is registered with WorkersGUI once it is built.
+ * sizes the list and releases the workers of the slots it drops. AddWorker fills the reserved slot
+ * if it is free, or else the first free one, through the virtual InsertWorker, which subclasses
+ * extend and which releases whoever held the slot before. Every release goes through
+ * FreeWorkerInPlace, which resets the worker's work before calling the virtual RemoveWorker.
+ * While the component is enabled, a non-military building is registered with WorkersGUI once it
+ * is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,9 @@
     protected BaseBuilding m_building;
     List<WorkerAgent> m_places = new List<WorkerAgent>();
     /// <summary>
-    /// Slot reserved by SetNextWorkerPlace for the next AddWorker; -1 means none, and the
-    /// reservation is cleared after one use.
+    /// Slot reserved by SetNextWorkerPlace for the next AddWorker; -1 means none. Any AddWorker
+    /// call uses the reservation up, even if it places nobody, and SetPlacesCount cancels it
+    /// when the reserved slot is dropped.
     /// </summary>
     int m_nextWorkerPlace = -1;
 
@@ -53,8 +56,9 @@
     }
 
     /// <summary>
-    /// Grows by appending empty slots or shrinks by dropping slots from the end, whatever they
-    /// hold. A list of 3 set to 1 keeps only slot 0.
+    /// Grows by appending empty slots or shrinks by dropping slots from the end. Workers in the
+    /// dropped slots are released first, and a reservation for a dropped slot is cancelled.
+    /// A list of 3 set to 1 keeps only slot 0 and releases the workers of slots 1 and 2.
     /// </summary>
     public void SetPlacesCount(int count)
     {
@@ -67,6 +71,14 @@
         }
         if (count < m_places.Count)
         {
+            // Released while all slots still exist, so that RemoveWorker overrides never meet a
+            // half-shrunk list.
+            FreePlacesFrom(count);
+            // Otherwise the reservation would come back to life if the list grew again.
+            if (m_nextWorkerPlace >= count)
+            {
+                m_nextWorkerPlace = -1;
+            }
             while (count < m_places.Count)
             {
                 m_places.RemoveAt(m_places.Count - 1);
@@ -74,8 +86,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts the worker into the reserved slot if that slot exists and is empty, otherwise into the
+    /// first free slot. Nobody is pushed out. Does nothing when the worker is already here or
+    /// there is no free place, but the reservation is used up in those cases too.
+    /// </summary>
     public virtual void AddWorker(WorkerAgent worker)
     {
+        // Cleared before anything else, so that neither an early return nor an exception leaves
+        // the reservation behind for some later worker.
+        int reservedPlace = m_nextWorkerPlace;
+        m_nextWorkerPlace = -1;
+
         if (m_places.Contains(worker))
             return;
 
@@ -83,13 +105,13 @@
         // The base check also keeps GetFirstFreePlace from returning -1 here.
         if (haveFreePlace)
         {
-            if (m_nextWorkerPlace >= 0)
-            {
-                InsertWorker(worker, m_nextWorkerPlace);
-                m_nextWorkerPlace = -1;
+            if (IsFreePlace(reservedPlace))
+            {
+                InsertWorker(worker, reservedPlace);
             }
             else
             {
+                // No reservation, or the reserved slot is taken or gone by now.
                 InsertWorker(worker, GetFirstFreePlace());
             }
         }
@@ -101,6 +123,9 @@
         // Throws for an index outside the current slots.
         if (index < 0 || index >= m_places.Count)
             throw new System.IndexOutOfRangeException();
+        // A slot holds one worker, so its present holder is released before the new one moves in.
+        // Overwriting it would leave a worker who still believes it works here.
+        FreeWorkerInPlace(index);
         m_places[index] = worker;
     }
     public virtual void RemoveWorker(WorkerAgent worker)
@@ -116,12 +141,19 @@
     }
     public void FreeAllWorkers()
     {
-        for(int i = 0; i < m_places.Count; i++)
-        {
-            if (m_places[i] != null)
-            {
-                FreeWorkerInPlace(i);
-            }
+        FreePlacesFrom(0);
+    }
+
+    /// <summary>
+    /// Releases the workers in the slot at firstIndex and in all slots after it. The slots
+    /// themselves stay in the list.
+    /// </summary>
+    private void FreePlacesFrom(int firstIndex)
+    {
+        for (int i = Mathf.Max(firstIndex, 0); i < m_places.Count; i++)
+        {
+            // Empty slots are skipped by FreeWorkerInPlace.
+            FreeWorkerInPlace(i);
         }
     }
 
@@ -150,9 +182,21 @@
         }
         return result;
     }
+    /// <summary>
+    /// Reserves a slot for the next AddWorker; -1 cancels the reservation. The index is not
+    /// checked here: AddWorker decides whether the slot is usable, and takes the first free one
+    /// if it is not.
+    /// </summary>
     public void SetNextWorkerPlace(int index)
     {
         m_nextWorkerPlace = index;
+    }
+    /// <summary>
+    /// True if the index is one of the current slots and that slot is empty.
+    /// </summary>
+    private bool IsFreePlace(int index)
+    {
+        return index >= 0 && index < m_places.Count && m_places[index] == null;
     }
     public WorkerAgent GetWorker(int index)
     {
